Every enchanting-table removal with AzuCraftyBoxes runs the chest-claiming scan, which repeats a full type search across all loaded assemblies to find AzuCraftyBoxes' range setting and takes a square root per container. Crafting removes items often, so this scan should be cheaper without changing which chests are claimed.

ClaimChestsWhere runs on every call to the patched RemoveExactItem and RemoveItem whose first argument is an item or a non-empty name, and a single craft can remove several items in a row. Each run with a local player starts with ReadAzuRange, which calls AccessTools.TypeByName("AzuCraftyBoxes.AzuCraftyBoxesPlugin") and then GetField for mRange. TypeByName walks the types of every loaded assembly, which is heavy in a modded game, yet the answer cannot change once the plugins are loaded. Then every Container found is checked with Vector3.Distance, which takes a square root only to compare against a fixed radius.

I will resolve the FieldInfo once and keep it in a static, together with a flag that records that the lookup was tried. The flag is set before the lookup, so a missing type or a lookup that throws is not retried on every removal, and the FallbackRange path is still used. I keep reading the ConfigEntry's Value on every call rather than caching the number, because the user can change Container Range while the game runs and the claim radius should follow it. For the distance I compare the squared offset against range * range.

Squaring changes one edge case: today a negative range claims nothing, because every distance is greater than a negative number, while its square would be positive. To keep that, ClaimChestsWhere returns early when range is below zero, which also skips the object scan. A range of 0 behaves the same either way, and a NaN range fails both comparisons, so it lets every chest through as it does today. For example, with mRange at 20 the radius is 21, so a chest 21 m away passes today (21 > 21 is false) and passes afterwards (441 > 441 is false). A chest at 21.5 m fails both (462.25 > 441). With FallbackRange at -5 the range is -4, and no chest is claimed, today or afterwards.

A test should show that a second call to ReadAzuRange does not search for the type again, that later changes to the config value still show up, and that chests exactly on the boundary are still claimed.

@@ -439,6 +439,13 @@
             }
 
             float range = ReadAzuRange();
+            // A negative range can hold no chest. Returning here keeps that true once the
+            // comparison below uses squared distances, and it also skips the scan.
+            if (range < 0f)
+            {
+                return;
+            }
+            float rangeSqr = range * range;
             var origin = player.transform.position;
             int claimed = 0;
 
@@ -451,7 +458,7 @@
                 {
                     continue;
                 }
-                if (Vector3.Distance(container.transform.position, origin) > range)
+                if ((container.transform.position - origin).sqrMagnitude > rangeSqr)
                 {
                     continue;
                 }
@@ -531,16 +538,26 @@
         /// <summary>
         /// Reads the AZU_GUID plugin's static mRange config entry by reflection and adds 1 m to it.
         /// If the type, the field or its value cannot be read, or anything throws, FallbackRange
-        /// plus 1 is used instead; the default of 30 gives 31.
-        /// </summary>
+        /// plus 1 is used instead; the default of 30 gives 31. The field is looked up only on the
+        /// first call, but its value is read on every call so config changes still apply.
+        /// </summary>
+        private static FieldInfo AzuRangeField;
+        private static bool AzuRangeResolved;
+
         private static float ReadAzuRange()
         {
             try
             {
-                var field = AccessTools.TypeByName(
-                    "AzuCraftyBoxes.AzuCraftyBoxesPlugin")?.GetField(
-                    "mRange", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field?.GetValue(null) is ConfigEntry<float> range)
+                // Marked resolved before the lookup, so a missing or throwing lookup is not
+                // repeated on every removal.
+                if (!AzuRangeResolved)
+                {
+                    AzuRangeResolved = true;
+                    AzuRangeField = AccessTools.TypeByName(
+                        "AzuCraftyBoxes.AzuCraftyBoxesPlugin")?.GetField(
+                        "mRange", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                }
+                if (AzuRangeField?.GetValue(null) is ConfigEntry<float> range)
                 {
                     return range.Value + 1f;
                 }
